A frightened creature takes the first free, passable neighbouring tile that is not next to the attacker, whatever its direction. If the attacker stands further off, the creature can run towards the thing that scared it. After a melee hit it can back into a dead end while open ground lies beside it.

Fear should drive creatures away. The target should pick the available neighbouring tile farthest from the attacker, favour room to keep retreating when tiles are equally far, and stay put rather than step closer. This should hold for every fear effect sharing this behaviour. Who counts as feared must not change.

The escape step walks the neighbours of the target's tile and queues a move to the first one that passes the checks, then breaks out of the loop. The checks are that the tile is passable, free for this creature, and not adjacent to the attacker. Nothing compares one acceptable tile with another, so the direction of flight is decided by the order in which a tile hands out its neighbours.

The adjacency check hides this in the simplest melee case, because a tile that touches the attacker is refused. It does not help once the attacker is further away. ActionWaveFear and TimidFeature both call ApplyFear with their own source, and a wave can probably reach creatures that are not adjacent to it. A tile two steps from the attacker is not next to it, so it is accepted even when the target currently stands three steps away.

Take that case with values. The attacker is three steps from the target, and the neighbours come out in the order: a free tile at two steps, a free tile at three, a free tile at four. Today the first one wins and the frightened creature walks towards the attacker. With the new rule the best distance starts at three, the tile at two is skipped, the tile at three is accepted provisionally, and the tile at four replaces it. The queued move goes to the tile at four.

To compare tiles I need a distance, and the code here already gives me one ingredient: iterating a tile yields its neighbours. A breadth-first walk from the attacker's tile therefore gives the number of steps to every connected tile. I prefer that to world positions, since it relies only on the adjacency this method already uses and yields whole numbers that tie cleanly. The walk ignores obstacles on purpose: fear is about how near the attacker is, not about how long its path around a rock would be.

Distance alone is not enough for melee. When the attacker is adjacent, the target is at one step, and any neighbour that survives the adjacency check is normally at two, so the candidates tie. I break the tie by counting onward tiles: neighbours of the candidate that are strictly farther from the attacker and that this creature could occupy. Suppose two free tiles are both at two steps, the first with one such onward tile and the second with three. The present loop takes the first; the new one takes the second because three beats one. If the counts are equal too, the earlier tile is kept, so enumeration order remains the last resort.

The starting values matter. I begin with the best distance set to the target's own distance and the best count set to minus one. A tile that is closer than where the creature stands is never eligible, a tile at the same distance is still allowed, since sidestepping is a reasonable panic reaction, and a farther one always wins. The consequence is that a creature whose only free neighbour is closer to the attacker now stays where it is, whereas today it would move there. That is the intended difference, and it fits the existing rule that a target with no suitable tile remains in place and the method still returns true.

The source may be absent, as the `if (source)` guard around the adjacency check implies. In that case there is nothing to flee from in particular, so the distance table is left empty. Looking up a tile in an empty table yields zero, every candidate ties at zero, no onward tile counts as strictly farther, and the first fitting tile is chosen exactly as it is now. A source that has no tile takes the same route. This spares a separate branch in the selection loop.

I keep the adjacency check as it stands instead of replacing it with a distance above one. It compares the creature on each neighbouring tile with the source, which would also cover an attacker that occupies more than one tile, if such creatures exist. The distance table starts from a single tile and would not replace that fully, so it serves only to rank what the check lets through.

The cost is one walk over the field per frightened creature that can move. Battle fields are probably small and fear is applied at most once per target and action, so I see no reason to store the table or cut the walk short. The method's signature and its return value stay as they are, so both callers compile and interpret the result as before; only the destination of the queued move, or its absence, differs. The summary at the top says "first neighbouring tile", which becomes untrue and has to be reworded.

Tests should pin the destination, not just the fact that a move is queued. The useful cases are a distant attacker with the nearer tile enumerated first, an adjacent attacker with two equally distant tiles of unequal openness, a target whose only free neighbour is closer, and a call without a source, which must still pick the first fitting tile. In each of them the return value should be true for a living target not yet feared in this action.

@@ -2,9 +2,11 @@
  * A melee attack that can frighten the target into stepping away after the hit. Fear applies only
  * to a living target of level 2 or lower, with chance fearProbability. ApplyFear marks the target
  * in its per-action data, so it is feared once per action and will not retaliate. It then queues a
- * move to the first neighbouring tile that is free and passable and is not next to the attacker.
+ * move to a neighbouring tile that is free and passable and is not next to the attacker: the one
+ * farthest from it, then the one with most room to keep retreating. It never steps closer.
  * On success, a fear animation plays and an indicator is placed above the creature.
  */
+using System.Collections.Generic;
 using RalteNex;
 using UnityEngine;
 
@@ -33,6 +35,10 @@
         if (attributes.effectiveSpeed <= 0)
             return true;
 
+        var distances = MeasureDistances(source);
+        var bestDistance = GetDistance(distances, target.tile);
+        var bestWaysOut = -1;
+        FieldTile refuge = null;
         foreach (var tile in target.tile)
         {
             if (!tile.isPassableThrough || !tile.IsFreeForCreature(target.creature))
@@ -53,13 +59,69 @@
                     continue;
             }
 
-            // A move is queued only for the first tile that fits. If none fits, the target stays
-            // put and true is still returned.
-            SingletonBehaviour<BattleScene>.current.AddMoveStackAction(target, tile, false);
-            break;
+            // bestDistance starts at the target's own distance, so closer tiles are never taken.
+            var distance = GetDistance(distances, tile);
+            if (distance < bestDistance)
+                continue;
+
+            var waysOut = CountWaysOut(distances, tile, target);
+            if (distance == bestDistance && waysOut <= bestWaysOut)
+                continue;
+
+            refuge = tile;
+            bestDistance = distance;
+            bestWaysOut = waysOut;
         }
 
+        // If no tile fits, the target stays put and true is still returned.
+        if (refuge != null)
+            SingletonBehaviour<BattleScene>.current.AddMoveStackAction(target, refuge, false);
+
         return true;
+    }
+
+    // Steps from the source to each tile, obstacles ignored. Empty if there is no source to flee from.
+    private static Dictionary<FieldTile, int> MeasureDistances(CreatureStack source)
+    {
+        var distances = new Dictionary<FieldTile, int>();
+        if (!source || source.tile == null)
+            return distances;
+
+        distances[source.tile] = 0;
+        var queue = new Queue<FieldTile>();
+        queue.Enqueue(source.tile);
+        while (queue.Count > 0)
+        {
+            var tile = queue.Dequeue();
+            foreach (var neighbour in tile)
+            {
+                if (distances.ContainsKey(neighbour))
+                    continue;
+                distances[neighbour] = distances[tile] + 1;
+                queue.Enqueue(neighbour);
+            }
+        }
+        return distances;
+    }
+
+    // Unmeasured tiles all count as 0, so without a source they tie and the first one is taken.
+    private static int GetDistance(Dictionary<FieldTile, int> distances, FieldTile tile)
+    {
+        int distance;
+        return distances.TryGetValue(tile, out distance) ? distance : 0;
+    }
+
+    // Counts the tiles through which the target could retreat further from the given tile.
+    private static int CountWaysOut(Dictionary<FieldTile, int> distances, FieldTile tile, CreatureStack target)
+    {
+        var count = 0;
+        foreach (var next in tile)
+        {
+            if (GetDistance(distances, next) > GetDistance(distances, tile)
+                && next.isPassableThrough && next.IsFreeForCreature(target.creature))
+                count++;
+        }
+        return count;
     }
 
     protected override void Apply(FieldTile target)
